In the settings menu, hovering over a mod's button shows only the mod's name and version. The name is usually on the button already, so the tip hardly helps a player decide which page to open, although the mod may have declared a description and hotkeys. The hover text should also give the opening line of the mod's description, kept short enough for a tip, and the number of hotkeys its page lists. A mod with neither keeps today's text. A description that fails to resolve must not cost the mod its tip.

The hover text of a mod page is a single expression today: Mod.Name, a space, and Mod.Version. The hub sorts and labels its entries by the source's Name, so a player hovering over a button reads the name a second time and learns only the version. That is thin for the one place meant to explain a button before it is pressed.

The information that would help is already in reach of this class. Rows puts the settings facet's DescriptionText at the top of the page as a status line, and it lists the hotkeys under a header labelled KitText.Hotkeys. Neither reaches the tip, so the player has to open each page to find out what a mod is for or whether it has any keys to bind.

I want the tip to stay one string with up to three parts on separate lines: name and version first, exactly as now, then the start of the description, then the hotkey label with a count. Line breaks in a tip are nothing new, because the hub already joins a tip and a second text with a newline for pages that do not use the API. Mod pages return true from UsesSodApi, so the hub passes their Tip through as it stands, and nothing has to change on that side.

Take a mod called Lanterns at version 1.2.0, whose description is "Adds oil lanterns." followed by a second line of detail, with three hotkeys of which one is hidden. The present expression gives "Lanterns 1.2.0" and nothing else. The new property gives "Lanterns 1.2.0", then "Adds oil lanterns.", then "Hotkeys: 2", provided the label resolves to the English word. A mod with no description and no listed hotkeys still gives "Lanterns 1.2.0", character for character.

The full description does not belong in a tip. It is written for the page, where it has a row to itself, and a mod author may put several paragraphs there. I take the first line that is not blank, trimmed, since authors tend to say what the mod does there. Splitting on both carriage return and line feed keeps text with Windows line endings from carrying a stray character into the tip. A description made only of blank lines counts as none, so it adds no empty line.

That first line can still be long, so I cap it at 120 characters, with the three dots included in the cap. For a longer line I look backwards from position 117 for a space and cut there, which avoids ending on half a word. If the last usable space is at position 110, the result is 110 characters plus the dots, 113 in all. A line of exactly 120 characters is left alone.

Not every language separates words with spaces, and the texts here are localized. A Chinese sentence might contain one space near its beginning, and cutting there would throw nearly everything away. So a space only counts if it lies in the second half of the allowance, at position 60 or later. Otherwise the cut is hard: 200 characters without a space become 117 plus the dots, which is 120. A hard cut could fall inside a surrogate pair, so in that case it steps back by one character. I use three plain dots rather than the single ellipsis character because I do not know that the menu font has that glyph.

For the hotkeys I considered "2 hotkeys" as a phrase, but that would need a new translated text with plural forms. The existing label followed by a colon and a number reads acceptably in any language and reuses the word the player then sees as the header on the page. I leave out a matching count of settings for the same reason: I know of no ready label for it, and an English-only word in a localized menu would be a step backwards.

The count has to agree with the page or it is worse than no count. Rows shows the hotkey section only when the facet's HasRows is true, and below the header it skips any hotkey whose Visible is false. The new count applies the same two tests in the same order. If every hotkey turns out to be hidden the count is zero and the line is dropped, since "Hotkeys: 0" tells nobody anything. I note the link beside the loop in Rows so that a later change to one is made in the other.

Resolving the description is the one new risk. On the page, Resolve runs when the status line is read; now it also runs when the hover text is asked for, and the text belongs to the mod. If it throws there, the exception would leave the Tip getter while the hub is assembling its entries, and one bad mod could probably spoil the whole list. So I catch it, write a warning to that mod's own log, and carry on without the description. The hotkey count still follows, because the two parts are gathered independently.

I considered giving the settings facet a separate short text for the tip. That would let authors word it themselves, but it would need a new API member in another class, and every existing mod would show nothing until it was updated. Using the description they have already declared helps them all at once. The shortening helper stays private to the mod page; the automatic pages have their own class, and I see no need there yet.

The comments need to follow. The remark on the abstract Tip should say that the text may run over several lines, and the class summary, which lists what re-evaluates every time, should include the hover text. The tip is still resolved when the button is cloned, so a change of language or a newly added hotkey reaches it at the next clone, not while the button is standing. One thing remains to be checked: if descriptions may contain markup tags, a cut can separate an opening tag from its closing one, and I would want to look at how the tip renders that.

Tests should pin down the unchanged text for a mod with no description and no listed hotkeys, and all three parts for a mod that has both. Beyond that, the valuable cases are a description that begins with blank lines, a first line of 120 characters against one of 121, a long line without spaces, a surrogate pair on the cut, a hidden hotkey left out of the count, and a description whose Resolve throws while the name, version and hotkey count still come back.

@@ -33,7 +33,8 @@
 
     public abstract bool UsesSodApi { get; }
 
-    /// <summary>Settings-menu hover text, resolved when the button is cloned.</summary>
+    /// <summary>Settings-menu hover text, resolved when the button is cloned.  May run over
+    /// several lines.</summary>
     public abstract string Tip { get; }
 
     /// <summary>Fresh rows.  Called on open, on refresh and after reflow; the returned models
@@ -43,11 +44,14 @@
 
 /// <summary>
 /// One mod's page, derived from the mod's declared settings and hotkeys.  The description,
-/// the setting list and the version all re-evaluate every time; that is what lets a mod list
+/// the setting list, the hover text and the version all re-evaluate every time; that is what lets a mod list
 /// its hotkeys immediately after <c>Hotkeys.Add</c> and still see them appear.
 /// </summary>
 internal sealed class ModPageSource : PageSource
 {
+    /// <summary>Longest description excerpt in the hover text, dots included.</summary>
+    private const int TipDescriptionLength = 120;
+
     public readonly ModContext Mod;
 
     public ModPageSource(ModContext mod)
@@ -80,7 +84,26 @@
         (S?.Version ?? 0) * 7919 + (H?.Version ?? 0) + HotkeyService.ConflictVersion * 131;
 
     public override bool UsesSodApi => true;
-    public override string Tip => Mod.Name + " " + Mod.Version;
+
+    /// <summary>
+    /// Name and version, then the start of the description, then how many hotkeys the page lists.
+    /// Parts the mod does not have are left out.
+    /// </summary>
+    public override string Tip
+    {
+        get
+        {
+            var tip = Mod.Name + " " + Mod.Version;
+
+            var about = TipDescription();
+            if (about.Length > 0) tip += "\n" + about;
+
+            int hotkeys = ListedHotkeys();
+            if (hotkeys > 0) tip += "\n" + KitText.Hotkeys.Resolve() + ": " + hotkeys;
+
+            return tip;
+        }
+    }
 
     public override List<RowModel> Rows()
     {
@@ -91,6 +114,7 @@
         {
             var d = s.DescriptionText;
             // The text is captured once, but Resolve runs each time the status line is read.
+            // The page shows it in full; the hover text has only its first line.
             rows.Add(new RowModel { Kind = RowKind.Status, Owner = Mod, Text = () => d.Resolve() });
         }
 
@@ -112,7 +136,7 @@
         if (h != null && h.HasRows)
         {
             // The header is added only when the hotkey facet reports rows; hidden hotkeys are left
-            // out below it.
+            // out below it.  ListedHotkeys applies the same tests; keep the two in step.
             rows.Add(new RowModel { Kind = RowKind.Header, Label = KitText.Hotkeys, Owner = Mod });
             foreach (var hk in h.All)
                 if (hk.Visible) rows.Add(hk.CreateRow());
@@ -120,4 +144,49 @@
 
         return rows;
     }
+
+    /// <summary>First non-blank line of the description, shortened; empty if there is none.</summary>
+    private string TipDescription()
+    {
+        string text;
+        // A failing description costs the mod this part of the tip only.
+        try { text = S?.DescriptionText?.Resolve(); }
+        catch (Exception e)
+        {
+            Mod.Log.Warning("Hover text description failed: " + Guard.Unwrap(e).Message);
+            return "";
+        }
+        if (text == null) return "";
+
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            var t = line.Trim();
+            if (t.Length > 0) return Shorten(t, TipDescriptionLength);
+        }
+        return "";
+    }
+
+    /// <summary>Number of hotkeys that <see cref="Rows"/> puts on the page.</summary>
+    private int ListedHotkeys()
+    {
+        var h = H;
+        if (h == null || !h.HasRows) return 0;
+
+        int count = 0;
+        foreach (var hk in h.All)
+            if (hk.Visible) count++;
+        return count;
+    }
+
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+
+        int end = max - 3;              // room for the dots
+        int space = text.LastIndexOf(' ', end);
+        // An early space is ignored: some languages hardly use them, and most of the text would go.
+        if (space >= max / 2) end = space;
+        else if (char.IsHighSurrogate(text[end - 1])) end--;
+        return text.Substring(0, end).TrimEnd() + "...";
+    }
 }
